The per-user rate limit can merge unrelated callers into one bucket. A signed-in user whose Name claim is literally "Anonymous" shares the bucket of all unauthenticated traffic. A principal that carries a Name claim without being authenticated is counted as that real user. Users with an empty name get a bucket of their own. Each signed-in user should get a bucket that no other caller can reach, and all traffic without a usable identity should share one bucket.

Today `GetPartition` takes the partition key straight from `httpContext.User.FindFirstValue(ClaimTypes.Name)` and falls back to the literal "Anonymous" only when that claim is missing. So the user-name namespace and the fallback share one key space. An account named "Anonymous" lands in the same token bucket as every unauthenticated request. That user is throttled by strangers, and their own calls also eat into the shared anonymous allowance. The lookup also ignores whether the identity is authenticated. A principal built with a Name claim but no authentication type still reports that name, so it draws on the real user's bucket. Finally, the `??` only catches null. An empty or blank Name claim becomes its own partition key, "" or "  ", instead of joining the anonymous bucket as the comment intends.

Here are the current results. A request with no claims gets key "Anonymous". An authenticated user named "Anonymous" also gets "Anonymous", so both draw on one set of `PermitLimit` tokens. An authenticated user whose Name claim is "" gets key "". An unauthenticated principal carrying Name "alice" gets "alice", the same key as the real alice.

I will move key selection into a small private static helper that takes the `ClaimsPrincipal`. It returns one fixed anonymous key when `Identity?.IsAuthenticated` is not true, or when the Name claim is null or whitespace. Otherwise it returns the name behind a "user:" prefix. The prefix is what removes the collision. No user name, whatever its text, can equal the anonymous key, because every user key starts with "user:" and the anonymous key does not. I keep the two strings as private constants next to the existing fields so the scheme is defined in one place. I do not trim or normalise the name. Folding " alice" into "alice" would be a separate decision about identity, not part of this fix.

I considered just picking a stranger fallback string, such as one with characters that user names rarely contain. That only makes the collision unlikely, not impossible, and it still leaves the unauthenticated and blank-name cases open. I also considered switching to `User.Identity.Name`, but that changes which claim the key comes from. The file's header states it is keyed by the Name claim, so I keep `ClaimTypes.Name`.

With the new lines, a request with no claims gets "anonymous". An authenticated user named "Anonymous" gets "user:Anonymous", a bucket of their own. An authenticated user with Name "" or "  " gets "anonymous". An unauthenticated principal with Name "alice" also gets "anonymous", while the authenticated alice gets "user:alice". The limiter options, queue order, `OnRejected` behaviour and the "UserLimiter" registration stay the same. Partition keys never leave the limiter, so nothing outside this class depends on their text. I update the comment above the key lookup to describe the new rule.

A test should build principals for each of these cases, call `GetPartition`, and assert on `PartitionKey`. It should cover an empty principal, an authenticated "Anonymous" user, a whitespace name, and an unauthenticated identity with a name. The assertions are that the first, third and fourth share one key, and that the second differs from it. A second check can exhaust the tokens for the anonymous bucket and confirm that an authenticated user named "Anonymous" is still admitted.

@@ -15,6 +15,8 @@
    {
       private readonly Func<OnRejectedContext, CancellationToken, ValueTask> _globalOnRejected;
       private readonly RateLimitOptions _options;
+      private const string AnonymousPartitionKey = "anonymous";
+      private const string UserPartitionPrefix = "user:";
 
       public UserLimiterPolicy(IOptions<RateLimitOptions> options)
       {
@@ -28,14 +30,14 @@
 
       public RateLimitPartition<string> GetPartition(HttpContext httpContext)
       {
-         // Requests without a Name claim, including unauthenticated ones, share one Anonymous
-         // bucket with each other.
-         var userName = httpContext.User.FindFirstValue(System.Security.Claims.ClaimTypes.Name) ?? "Anonymous";
+         // Unauthenticated requests and those without a usable Name claim share one anonymous
+         // bucket. Signed-in users are keyed behind a prefix so no user name can reach that bucket.
+         var partitionKey = GetPartitionKey(httpContext.User);
 
 #pragma warning disable CS8603 // Possible null reference return.
          // With the defaults, a user gets 10 calls every 15 seconds and a further 5 queue oldest
          // first. Later calls in that period are rejected with status 429 and no response body.
-         return RateLimitPartition.GetTokenBucketLimiter(userName, _ => new TokenBucketRateLimiterOptions
+         return RateLimitPartition.GetTokenBucketLimiter(partitionKey, _ => new TokenBucketRateLimiterOptions
          {
             TokenLimit = _options.UserLimiter.PermitLimit,
             QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
@@ -47,6 +49,22 @@
 #pragma warning restore CS8603 // Possible null reference return.
       }
 
+      private static string GetPartitionKey(ClaimsPrincipal user)
+      {
+         if (user.Identity?.IsAuthenticated != true)
+         {
+            return AnonymousPartitionKey;
+         }
+
+         var userName = user.FindFirstValue(ClaimTypes.Name);
+         if (string.IsNullOrWhiteSpace(userName))
+         {
+            return AnonymousPartitionKey;
+         }
+
+         return UserPartitionPrefix + userName;
+      }
+
 #pragma warning disable CS8603 // Possible null reference return.
       public Func<OnRejectedContext, CancellationToken, ValueTask> OnRejected => _globalOnRejected;
 #pragma warning restore CS8603 // Possible null reference return.
